Leaderboard sign-in is fragile. Every entry point (the delayed sign-in at start-up, posting a score, opening the leaderboard) starts its own Play Games sign-in. So a player who taps the leaderboard button while the start-up sign-in is still running triggers a second one. Opening the leaderboard also fires off the score report and shows the board right away. The board can therefore miss the high score the comment promises it includes, and repeated taps stack up sign-ins and boards. Sign-in should run once at a time and be shared by every request. The board should open only after the saved high score has been reported.

Right now the class talks to Social.localUser.Authenticate in three separate places, and each carries its own copy of the success handling. RequestGameCenter authenticates, sets loginSuccessful and then calls PostScoreOnLeaderBoard. PostScoreOnLeaderBoard reports straight away when loginSuccessful is set. Otherwise it authenticates and reports from inside the callback, with a second, silent copy of the ReportScore call. ShowLeaderboard either posts and opens the UI, or authenticates, posts and opens the UI. ProcessAuthentication is a fourth version of the same success branch that nothing in this class passes to Authenticate.

The first real problem is that nothing records that a sign-in is already under way. loginSuccessful only becomes true once a callback reports success. Until then, every entry point believes it has to start a fresh Authenticate. InitializeAll schedules RequestGameCenter a second after start through InvokeFcnForGameCenter. UIManager calls ShowLeaderboard from a button. WallScript calls PostScoreOnLeaderBoard at the end of a run. Any two of these can overlap during the first sign-in. Each one then starts its own sign-in, and the Play Games side either shows a second dialog or rejects the extra call.

The second problem is ordering. The doc comment on ShowLeaderboard says it posts the score before opening the UI so that the board includes the latest saved high score. The code does not wait for that. Social.ReportScore is asynchronous and only tells us it finished through its callback. In the signed-in branch, Social.ShowLeaderboardUI runs on the very next line. Take an example: the saved HighScore decrypts to 250 and the server still holds 180. The report of 250 starts, the board opens at once, and it may well still list 180. The same happens in the signed-out branch, because PostScoreOnLeaderBoard returns before its report completes.

Nothing stops repeated taps either. Three quick taps on the leaderboard button while signed out give three Authenticate calls, three reports and, if they all succeed, three attempts to open the board.

I want one path to sign-in. A small private helper will take a callback that receives the sign-in result. If loginSuccessful is already set, it calls the callback with true straight away, so the signed-in case stays synchronous as it is today. Otherwise it puts the callback on a static pending list. It starts Social.localUser.Authenticate only when no attempt is running, and a static authenticating flag tracks that. Both the list and the flag are static because Social.localUser is global, and because a later scene's instance may be the one _instance points at while an earlier instance started the sign-in. loginSuccessful and requestOnce are already static for the same reason.

The shared result handler is ProcessAuthentication, which already has the right signature. It clears authenticating and, on success, sets loginSuccessful and requestOnce just as it does now. Then it copies the pending list, clears it, and runs every callback with the result. Copying first matters because a callback may ask for sign-in again and add to the list. I will stop ProcessAuthentication from posting the score itself. Each caller's callback decides whether to post, and posting in the handler as well would report twice. Nothing else calls ProcessAuthentication today, so no caller loses that behaviour.

Reporting moves into one private helper too. It asks for sign-in through the shared path. If sign-in fails, it logs "unsuccessful on post score", which is what PostScoreOnLeaderBoard logs today. Otherwise it calls Social.ReportScore with the decrypted HighScore and LeaderBoardID, logs "Successfully uploaded on post score" on success, and hands the result to an optional callback. PostScoreOnLeaderBoard keeps its public signature and becomes a call to that helper with no callback, so WallScript's call stays the same. One small difference is that the success message now also appears when the report followed a fresh sign-in; the old second copy of ReportScore there had an empty callback.

ShowLeaderboard keeps its RotateLoader.loading guard and adds an instance flag that is set while a request is waiting. While it is set, further taps are ignored. The request goes through the shared sign-in. On failure it clears the flag and logs "unsuccessful" as before. On success it reports the high score and opens Social.ShowLeaderboardUI only from the report's callback. It opens the UI whether or not the report succeeded, because a failed upload should not hide the board from the player; it only means the board may not include the latest score. The doc comment becomes true in this form, and I will reword it to say the UI waits for the report and that extra calls are ignored meanwhile.

RequestGameCenter keeps its WallScript.playGame check, keeps setting requestOnce unconditionally as it does now, and keeps its log texts. It swaps its direct Authenticate call for the shared one. Its callback posts the score on success, as before; loginSuccessful is now set by the handler. If the player is already signed in, the old code authenticated again and then posted. The new code calls back immediately with true and posts, so the visible outcome is the same.

Why not simply guard each of the three existing Authenticate calls with a flag? The code itself points that way: each branch could return early while a sign-in runs. But a caller that returns early loses its work. A leaderboard tap during the start-up sign-in would then do nothing, and the player would have to tap again. Queueing the callback keeps every request and still starts only one sign-in. The three duplicated bodies also fold into one, which is what lets the reporting path be shared.

Edge cases: if sign-in fails, authenticating is cleared and loginSuccessful stays false, so the next request tries again, just as today. requestOnce is still set whenever a sign-in is requested while signed out, which covers the cases where PostScoreOnLeaderBoard and ShowLeaderboard set it now. The platform may call the Authenticate callback synchronously. In that case ProcessAuthentication runs before Authenticate returns, and by then the flag is already set and the callback already queued, so the order still holds. If ReportScore never called back, the leaderboard flag would stay set and block the button. The Play Games plugin probably always calls back, on failure too, but that is worth checking.

The second example is a tap on the leaderboard half a second into start-up, before the delayed RequestGameCenter fires and while signed out. Today the tap starts one Authenticate and, half a second later, RequestGameCenter starts another. With the new code the tap starts the only sign-in. When RequestGameCenter runs, it finds authenticating set and just queues its callback. After one success, both callbacks run: one reports 250 and opens the board once that report answers, and the other reports 250 as well.

The new code needs Action and List, so the file gains using lines for System and System.Collections.Generic. The header comment gains a sentence saying that only one sign-in runs at a time.

A test should pin down that two requests made while signed out produce exactly one Authenticate call and that both callbacks see the result. It should check that loginSuccessful goes from false to true only through the shared handler, matching the existing PlayTests assertions. It should check that ShowLeaderboardUI is not called before the ReportScore callback, and that a second ShowLeaderboard call while one is pending does nothing.

@@ -3,10 +3,13 @@
  * activates Play Games as the Social platform. It signs the player in and reports the decrypted
  * "HighScore" to the leaderboard. It opens the leaderboard UI and shows an interstitial of ad type
  * 1 when one is loaded. loginSuccessful and requestOnce are static, so later instances see them.
+ * Only one sign-in runs at a time; every request made meanwhile waits for its result.
  */
 using UnityEngine;
 using GooglePlayGames;
 using AppodealAds.Unity.Api;
+using System;
+using System.Collections.Generic;
 
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -30,6 +33,11 @@
 	public static bool once = false;
 
 	public static bool requestOnce = false;
+
+	static bool authenticating = false;
+	static List<Action<bool>> pendingAuthCallbacks = new List<Action<bool>>();
+
+	bool leaderboardPending = false;
 
 	void Awake()
 	{
@@ -54,7 +62,8 @@
 	}
 	
 	/// <summary>
-	/// Skipped while WallScript.playGame is set. On success the score is posted at once.
+	/// Skipped while WallScript.playGame is set. Joins a sign-in that is already running instead of
+	/// starting another. On success the score is posted at once.
 	/// </summary>
 	public void RequestGameCenter()
 	{
@@ -63,11 +72,10 @@
 			requestOnce = true;
 
 
-			Social.localUser.Authenticate((bool success) =>
+			EnsureAuthenticated((bool success) =>
 			{
 				if(success)
 				{
-					loginSuccessful = true;
 					PostScoreOnLeaderBoard();
 					Debug.Log("success on authentication");
 				}
@@ -82,108 +90,121 @@
 	}
 
 	/// <summary>
-	/// If not signed in yet, it authenticates first and reports the same saved high score inside
-	/// the callback.
+	/// If not signed in yet, it signs in first (sharing a sign-in that is already running) and then
+	/// reports the saved high score.
 	/// </summary>
 	public void PostScoreOnLeaderBoard()
 	{
+		ReportHighScore(null);
+	}
+
+	/// <summary>
+	/// Opens the UI only after the saved high score has been reported, so the board includes it.
+	/// Further calls are ignored while one is still waiting for sign-in or the report.
+	/// </summary>
+	public void ShowLeaderboard()
+	{
+		if(!RotateLoader.loading && !leaderboardPending)
+		{
+			leaderboardPending = true;
+
+			EnsureAuthenticated((bool success) =>
+			{
+				if(success)
+				{
+					ReportHighScore((bool posted) =>
+					{
+						leaderboardPending = false;
+						Social.ShowLeaderboardUI();
+					});
+				}
+				else
+				{
+					leaderboardPending = false;
+					Debug.Log("unsuccessful");
+				}
+			});
+		}
+	}
+
+	
+	/// <summary>
+	/// Single handler for every sign-in attempt. Hands the result to all callers that asked while
+	/// it was running.
+	/// </summary>
+	void ProcessAuthentication(bool success)
+	{
+		authenticating = false;
+
+		if(success)
+		{
+			requestOnce = true;
+			loginSuccessful = true;
+		}
+
+		List<Action<bool>> callbacks = new List<Action<bool>>(pendingAuthCallbacks);
+		pendingAuthCallbacks.Clear();
+
+		for(int i = 0; i < callbacks.Count; i++)
+		{
+			callbacks[i](success);
+		}
+	}
+	
+	
+	
+	public void ShowInterstitial()
+	{
+		if (Appodeal.isLoaded(1))
+		{
+			Appodeal.show(1);
+		}
+
+	}
+
+	void EnsureAuthenticated(Action<bool> onDone)
+	{
 		if(loginSuccessful)
 		{
+			onDone(true);
+			return;
+		}
+
+		pendingAuthCallbacks.Add(onDone);
+		requestOnce = true;
+
+		if(!authenticating)
+		{
+			authenticating = true;
+			Social.localUser.Authenticate(ProcessAuthentication);
+		}
+	}
+
+	void ReportHighScore(Action<bool> onDone)
+	{
+		EnsureAuthenticated((bool signedIn) =>
+		{
+			if(!signedIn)
+			{
+				Debug.Log("unsuccessful on post score");
+				if(onDone != null)
+				{
+					onDone(false);
+				}
+				return;
+			}
+
 			Social.ReportScore(EncryptionHandler64.Decrypt(PlayerPrefs.GetString("HighScore")), LeaderBoardID, (bool success) => 
 			                   {
 				if(success)
 				{
 					Debug.Log("Successfully uploaded on post score");
 				}
-				
+				if(onDone != null)
+				{
+					onDone(success);
+				}
 			});
-		}
-		else
-		{
-			Social.localUser.Authenticate((bool success) =>
-			{
-				if(success)
-				{
-					loginSuccessful = true;
-					
-					Social.ReportScore(EncryptionHandler64.Decrypt(PlayerPrefs.GetString("HighScore")), LeaderBoardID, (bool successful) => 
-					                   {
-						
-					});
-				}
-				else
-				{
-					Debug.Log("unsuccessful on post score");
-				}
-				
-			});
-			
-			requestOnce = true;
-		}
-	}
-
-	/// <summary>
-	/// Posts the score before opening the UI, so the board includes the latest saved high score.
-	/// </summary>
-	public void ShowLeaderboard()
-	{
-		if(!RotateLoader.loading)
-		{
-			if(loginSuccessful)
-			{
-				PostScoreOnLeaderBoard();
-				Social.ShowLeaderboardUI();
-				
-				
-			}
-			else
-			{
-				Social.localUser.Authenticate((bool success) =>
-				{
-					if(success)
-					{
-						loginSuccessful = true;
-						PostScoreOnLeaderBoard();
-						
-						Social.ShowLeaderboardUI();
-					}
-					else
-					{
-						Debug.Log("unsuccessful");
-					}
-					
-				});
-				
-				requestOnce = true;
-			}
-		}
-	}
-
-	
-	void ProcessAuthentication(bool success)
-	{
-				if(success)
-				{
-					requestOnce = true;
-					loginSuccessful = true;
-					PostScoreOnLeaderBoard();
-					
-					Debug.Log("success on authentication");
-				}
-				else
-				{
-					Debug.Log("unsuccessful");
-				}
-	}
-	
-	
-	
-	public void ShowInterstitial()
-	{
-		if (Appodeal.isLoaded(1))
-		{
-			Appodeal.show(1);
-		}
-
+		});
 	}
 }
